A CustomProperties collection cannot be iterated from C#. The interface has no GetEnumerator, so foreach over it does not compile. Its _NewEnum property hands back a bare IUnknown, and callers must know to cast it to IEnumVARIANT and drive Next themselves. The only other option is to loop over Count with the VARIANT indexer and guess whether positions start at 0 or 1.

Callers should be able to walk the entries with an ordinary foreach, or take a list snapshot of them. This must not disturb the interface's vtable layout or its existing members.

The interface declares the collection's surface exactly as the native object lays it out. First come the redeclared _IKsoDispObj members, then Add, Count, the _Default indexer, get_Item, and finally _NewEnum. _NewEnum is a read-only property with DISPID 122822659, and its getter is marshaled as UnmanagedType.IUnknown into a plain object. The doc comment above it already admits the consequence: with no GetEnumerator, C# foreach cannot iterate CustomProperties directly.

The cause is structural. foreach needs either a GetEnumerator member or an IEnumerable implementation, and this interface has neither. The one member that exposes enumeration is typed as object. So every caller who wants all the properties has to repeat the same interop steps. They must query the returned object for System.Runtime.InteropServices.ComTypes.IEnumVARIANT, call Next in a loop, and cast each VARIANT to CustomProperty. The fallback is to loop from some start value up to Count through the indexer. That fallback depends on the native side's index base, which the indexer comment says is decided natively and not by the interface.

The natural fix from the interop side would be the usual GetEnumerator method with DISPID -4 and an enumerator custom marshaler. It would let the interface inherit IEnumerable. I am not doing that. The get_Item comment states the constraint: every member here occupies a vtable slot in declaration order, and the native object must supply them in that order. Adding GetEnumerator anywhere inserts a slot the object does not provide. Replacing _NewEnum with it renames a public member and changes its DISPID, and code that reads _NewEnum today would stop compiling. Inheriting IEnumerable also changes the interface's shape under the runtime's COM casting.

So the interface stays exactly as it is. I add a public static class in the same namespace, placed after the interface, with extension methods on CustomProperties. Callers that already import ET pick the methods up with no further changes. `props.Enumerate()` yields each entry lazily. `props.ToPropertyList()` materialises a List<CustomProperty>. I avoid the name ToList so the method never reads like a LINQ operator, even though CustomProperties is not IEnumerable and would not collide today.

Enumerate is an iterator. On the first MoveNext it reads _NewEnum and tries `as` against the ComTypes IEnumVARIANT, which performs a QueryInterface on the RCW. If the object does not support that interface, I throw InvalidOperationException with a message naming _NewEnum. That beats a NullReferenceException deep in the loop. It then calls Next(1, buffer, IntPtr.Zero) until the result is no longer 0. The COM contract allows a null fetched-count pointer when exactly one element is requested, so I need no CoTaskMem allocation. S_OK (0) means the one slot was filled; S_FALSE (1) means the end. Each filled slot is cast to ET.CustomProperty, which is another QueryInterface on the element's RCW. The buffer slot is cleared before yielding so the array does not keep the last element alive.

The enumerator's RCW is released in a finally block through Marshal.ReleaseComObject, guarded by Marshal.IsComObject. The native enumerator is then released as soon as iteration ends, whether it runs to completion, breaks early, or throws. With foreach, the compiler's Dispose on the iterator reaches that finally. Both Marshal calls come from System.Runtime.InteropServices, which the file already imports. The ComTypes interface is written fully qualified, not imported. Importing that namespace next to System.Runtime.InteropServices could make some names ambiguous on frameworks where both namespaces carry the old type-info structs.

ToPropertyList reads Count once as a capacity hint and then fills the list from Enumerate. It does not use Count as a loop bound. The list holds whatever the enumerator actually produced, so a mismatch between Count and the enumerated entries cannot drop or invent items. The only generic type it needs is List<T>, alongside IEnumerable<T> for the iterator. That needs a `using System.Collections.Generic;` beside the existing using inside the namespace block.

Take a collection holding two entries, say ones added through Add("Author", "x") and Add("Reviewed", "yes"). Today, `foreach (CustomProperty p in props)` fails to compile because the type has no public GetEnumerator. `props._NewEnum` evaluates to an untyped COM object that the caller must handle by hand. With the new lines, `props.Enumerate()` yields two CustomProperty references in whatever order the native enumerator produces, and `props.ToPropertyList()` returns a list whose Count is 2. For an empty collection, the first Next returns 1, the loop body never runs, Enumerate yields nothing, and ToPropertyList returns an empty list with capacity 0.

Laziness matters in one way. Calling Enumerate does not touch the COM object at all, so a broken _NewEnum surfaces on the first MoveNext and not at the call. I accept that, because it is the usual behaviour of C# iterators. It also means an Add made while an enumeration is in flight behaves however the native enumerator handles it. That is a native concern, in the same way that duplicate names in Add are. Callers who need stable contents should take ToPropertyList first.

Several comments become incomplete or false and need mending. The file header describes _NewEnum as returning an untyped object and calls every member a runtime-marshaled call. That is still accurate for the interface, but it should mention the companion helpers and say that they are ordinary managed code. The _NewEnum summary ends by saying foreach cannot iterate the collection directly. That remains true, but it should now point to Enumerate as the supported route. Count gets a short summary explaining that ToPropertyList reads it only as a capacity hint. Nobody should assume the helpers index through it.

Nothing on the interface changes. Member order, DISPIDs, marshaling attributes, the _Default indexer name and get_Item all stay as written. The existing test still finds a property named _Default and a method named get_Item with the same DispIdAttribute value. Code that uses _NewEnum directly keeps getting the same IUnknown.

A test should pin down the shape of the new surface. The helper class must be static, in namespace ET, and Enumerate and ToPropertyList must carry ExtensionAttribute with CustomProperties as their first parameter type. Given a managed fake of CustomProperties whose _NewEnum returns an IEnumVARIANT stub yielding two items, Enumerate should produce exactly those two, and ToPropertyList should return a list of length 2. With a stub returning S_FALSE at once, both should produce nothing. If _NewEnum returns an object that is not an IEnumVARIANT, the first MoveNext should throw InvalidOperationException. A separate reflection check should confirm that the interface's method list in declaration order is unchanged. That guards the vtable against anyone later moving enumeration onto the interface itself.

@@ -2,10 +2,13 @@
  * Declares a dual COM interface for a collection of CustomProperty objects. Add creates one from a
  * name string and a value string, Count gives the size, the indexer and get_Item fetch one by a
  * VARIANT index, and _NewEnum returns an untyped object. Every member is a runtime-marshaled call
- * into the COM object.
+ * into the COM object. A companion static class adds extension methods that walk the enumerator
+ * returned by _NewEnum, so callers can iterate the collection with foreach or take a list
+ * snapshot; those helpers are ordinary managed code and add nothing to the interface's vtable.
  */
 namespace ET
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -93,6 +96,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         ET.CustomProperty Add([In()][MarshalAsAttribute(UnmanagedType.BStr)] string Name, [In()][MarshalAsAttribute(UnmanagedType.BStr)] string Value);
         
+        /// <summary>
+        /// Count is read from the COM object on every access. ToPropertyList uses it only as a
+        /// capacity hint; the entries it returns are the ones the enumerator actually yields.
+        /// </summary>
         [DispIdAttribute(122818560)]
         int Count
         {
@@ -132,7 +139,10 @@
         
         /// <summary>
         /// _NewEnum is a property here, unlike the method in Axes, and it returns an untyped
-        /// IUnknown. With no GetEnumerator, C# foreach cannot iterate CustomProperties directly.
+        /// IUnknown. With no GetEnumerator, C# foreach cannot iterate CustomProperties directly;
+        /// use the Enumerate extension declared below, which walks the IEnumVARIANT this returns.
+        /// Adding GetEnumerator to the interface itself would insert a vtable slot the native
+        /// object does not provide.
         /// </summary>
         [DispIdAttribute(122822659)]
         object _NewEnum
@@ -143,4 +153,61 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Managed iteration over a CustomProperties collection. The interface cannot be used with
+    /// foreach, so these helpers query the object returned by _NewEnum for IEnumVARIANT and
+    /// fetch one element at a time. Nothing here changes the interface or its vtable.
+    /// </summary>
+    public static class CustomPropertiesExtensions
+    {
+        
+        /// <summary>
+        /// Yields every entry in the order the native enumerator produces them. The enumerator is
+        /// obtained on the first MoveNext and released when iteration ends or the iterator is
+        /// disposed, so breaking out of a foreach early does not keep it alive.
+        /// </summary>
+        public static IEnumerable<ET.CustomProperty> Enumerate(this ET.CustomProperties properties)
+        {
+            System.Runtime.InteropServices.ComTypes.IEnumVARIANT enumerator = properties._NewEnum as System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
+            if (enumerator == null)
+            {
+                throw new System.InvalidOperationException("_NewEnum did not return an IEnumVARIANT.");
+            }
+            
+            try
+            {
+                object[] buffer = new object[1];
+                // With one element requested, COM allows a null fetched-count pointer; S_OK (0)
+                // means the slot was filled and anything else ends the walk.
+                while (enumerator.Next(1, buffer, System.IntPtr.Zero) == 0)
+                {
+                    object item = buffer[0];
+                    buffer[0] = null;
+                    yield return (ET.CustomProperty)item;
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(enumerator))
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes a snapshot of the collection. Count only sizes the list; its contents are exactly
+        /// what Enumerate yields, so later changes to the collection do not affect the result.
+        /// </summary>
+        public static List<ET.CustomProperty> ToPropertyList(this ET.CustomProperties properties)
+        {
+            List<ET.CustomProperty> result = new List<ET.CustomProperty>(System.Math.Max(0, properties.Count));
+            foreach (ET.CustomProperty property in Enumerate(properties))
+            {
+                result.Add(property);
+            }
+            return result;
+        }
+    }
 }
